A caller that asks the user something through the model callback can pick the text and the message type, but cannot say which answer should be preselected. For a risky question that matters: pressing Enter takes whatever the host happens to highlight. Let callers name the preselected answer when showing a message, and let a Windows Forms host translate it into the matching message box button. Naming an answer that the message type does not offer should be an argument error on every host. Hosts that know nothing of this must keep compiling and show the message as they do today.

ShowMessage on IModelCallback takes a message and a MessageDialogType and returns a CallbackDialogResult. The type says what sort of message it is, and nothing in the call says which answer the user gets by pressing Enter. That choice is left entirely to the host. For an informational message this is harmless, but for a question about something hard to undo, the model code is the side that knows No is the safer default, and today it has no way to pass that on.

The obvious route is a third parameter or a second method on IModelCallback itself. I don't want that, because every class implementing the interface would stop compiling until it gained the member, and the hosts live outside this contract. A default body on the interface member would avoid that, but it needs a newer language version and runtime support, and a Windows Forms program of this kind may well not have them. So I keep IModelCallback's members exactly as they are and describe the capability in a separate interface, IDefaultAnswerCallback, which derives from it.

Callers should not have to test for that interface themselves. An extension method on IModelCallback with the extra argument does it once: if the host implements IDefaultAnswerCallback, the answer goes to it, otherwise the message goes through the existing two-argument ShowMessage. Existing calls with two arguments still bind to the interface method, since an instance method that fits always wins over an extension. The desktop code that compares a dialog result with Yes keeps working, because neither the result type nor the numeric order of its members moves.

The other new worry is an answer that makes no sense for the message, such as Cancel for a plain Question. The enum members carry no description of which answers go with them, so I have to write that down: Warning and Information offer OK, Question offers Yes and No, QuestionWithCancel offers Yes, No and Cancel. This is inferred from the names and from the fact that the desktop code tests for Yes. Hosts probably show exactly these buttons already, but that should be checked against them, since a host that shows a Warning with OK and Cancel would deserve a wider table.

A mismatch throws an ArgumentException, and the extension makes that check before it looks at the host. If only capable hosts checked, a wrong call would pass silently on a simple host and fail on a richer one, which is the worst place to discover it. Quietly falling back to the first button is also tempting, but for a question the first button is Yes, precisely the answer that a cautious caller is trying not to preselect.

None needs a meaning as well, because it is a legal value of CallbackDialogResult and is no button at all. I take it as "no preference". The extension then uses the two-argument call even on a capable host, so passing None gives exactly what a caller gets without the argument. The translation helper returns Button1 for None, which is also what a Windows Forms message box does when nobody names a button. Code that calls IDefaultAnswerCallback directly can still hand None to a host, so the interface comment states the meaning too.

The translation to MessageBoxDefaultButton belongs next to the table of answers, not in each host, because the button position depends on the message type and the answer together. The comment on CallbackDialogResult promises that a cast to DialogResult maps namesakes, but no such cast exists for the default button: it is a position, not a name. Cancel is the third button in a Yes, No, Cancel box, while its number in the result enum says nothing of the kind.

Take ShowMessage with type Question, where the caller wants No preselected. Today the only possible call carries the text and Question, and the highlighted button is whatever the host picks. With the new overload, a host implementing IDefaultAnswerCallback receives No, and GetDefaultButton gives it Button2. A host without that interface receives the same two arguments as before. For QuestionWithCancel and Cancel the helper gives Button3, while Question and Cancel throws with the text "Question does not offer the answer Cancel." followed by whatever the framework appends about the parameter.

The comments have to follow. The one on ShowMessage should say that the preselected button is the host's choice there and point to the overload that takes an answer, and the interface summary should tell host authors about the optional companion. The comment on the result enum gains the meaning of None as a preselected answer, so the rule is found where the value is chosen.

Tests should pin the whole table of type and answer against button, including None for each type and at least one refused pair for each. Two small fake hosts cover the rest: one implementing only IModelCallback, which must get the two-argument call, and one implementing both, which must get the answer unchanged and must get the two-argument call for None. A refused pair must throw on both fakes without any message being shown.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Интерфейс
+	/// Хост, который умеет выделять ответ по умолчанию, реализует <see cref="IDefaultAnswerCallback"/>.
 	/// </summary>
 	public interface IModelCallback
 	{
@@ -41,6 +42,8 @@
 		/// <param name="message">Текст сообщения</param>
 		/// <param name="type">Тип сообщения</param>
 		/// <returns>Результат обработки сообщения</returns>
+		/// <remarks>Кнопку, выделенную по умолчанию, здесь выбирает хост. Чтобы указать её явно,
+		/// используйте перегрузку с ответом из <see cref="DefaultAnswerExtensions"/>.</remarks>
 		CallbackDialogResult ShowMessage(string message, MessageDialogType type);
 
 		/// <summary>
@@ -48,6 +51,18 @@
 		/// counts as one.
 		/// </summary>
 		bool IsWorkerThread();
+	}
+
+	/// <summary>
+	/// A host that can also preselect one of the answers. It is separate from IModelCallback so
+	/// that hosts without this ability need no change.
+	/// </summary>
+	public interface IDefaultAnswerCallback : IModelCallback
+	{
+		/// <summary>
+		/// Shows a message with the given answer preselected. None means no preference.
+		/// </summary>
+		CallbackDialogResult ShowMessage(string message, MessageDialogType type, CallbackDialogResult defaultAnswer);
 	}
 
 	/// <summary>
@@ -65,6 +80,10 @@
 	/// </summary>
 	public delegate Task LoadingCallback(ServerConnection connection, IProgress waiting, CancellationToken cancellation);
 
+	/// <summary>
+	/// Each type offers a fixed set of answers: Warning and Information offer OK, Question offers
+	/// Yes and No, QuestionWithCancel offers Yes, No and Cancel.
+	/// </summary>
 	public enum MessageDialogType
 	{
 		Warning,
@@ -76,7 +95,8 @@
 	/// <summary>
 	/// Members follow the names and numeric order of System.Windows.Forms.DialogResult, from None =
 	/// 0 to No = 7. A cast between the two therefore maps each member to its namesake, and
-	/// reordering these members would break that cast.
+	/// reordering these members would break that cast. Given as the answer to preselect, None means
+	/// that the caller has no preference.
 	/// </summary>
 	public enum CallbackDialogResult
 	{
@@ -89,4 +109,44 @@
 		Yes,
 		No
 	}
+
+	/// <summary>
+	/// Helpers for messages that name the answer to preselect.
+	/// </summary>
+	public static class DefaultAnswerExtensions
+	{
+		/// <summary>
+		/// Shows a message and asks the host to preselect the given answer. A host that is not an
+		/// IDefaultAnswerCallback shows the message with its own choice of button.
+		/// </summary>
+		public static CallbackDialogResult ShowMessage(this IModelCallback callback, string message, MessageDialogType type, CallbackDialogResult defaultAnswer)
+		{
+			// Checked first, so that an answer the type does not offer fails on every host.
+			GetDefaultButton(type, defaultAnswer);
+
+			var preselecting = callback as IDefaultAnswerCallback;
+			if (preselecting == null || defaultAnswer == CallbackDialogResult.None)
+				return callback.ShowMessage(message, type);
+
+			return preselecting.ShowMessage(message, type, defaultAnswer);
+		}
+
+		/// <summary>
+		/// Returns the message box button that stands for the answer in a message of this type.
+		/// </summary>
+		public static MessageBoxDefaultButton GetDefaultButton(this MessageDialogType type, CallbackDialogResult defaultAnswer)
+		{
+			bool isQuestion = type == MessageDialogType.Question || type == MessageDialogType.QuestionWithCancel;
+			var firstAnswer = isQuestion ? CallbackDialogResult.Yes : CallbackDialogResult.OK;
+
+			if (defaultAnswer == CallbackDialogResult.None || defaultAnswer == firstAnswer)
+				return MessageBoxDefaultButton.Button1;
+			if (isQuestion && defaultAnswer == CallbackDialogResult.No)
+				return MessageBoxDefaultButton.Button2;
+			if (type == MessageDialogType.QuestionWithCancel && defaultAnswer == CallbackDialogResult.Cancel)
+				return MessageBoxDefaultButton.Button3;
+
+			throw new ArgumentException(String.Format("{0} does not offer the answer {1}.", type, defaultAnswer), "defaultAnswer");
+		}
+	}
 }
